Saving the startup parameters out of browser can destroy the set already stored. The existing file is emptied before the new set is written, so a save that fails or is cut short leaves nothing, or half a document. In the first case every lookup returns null. In the second every lookup throws until a later save succeeds.

An unfinished save should leave a complete set in storage, old or new, whenever there was one before. If no complete set exists at all, lookups should return null as on first run, not throw. The location and format of the stored file stay as they are.

SaveInitParams opens initParams.txt with FileMode.Create and has the serializer write straight into that stream. Create truncates, so the previous set is gone before the first byte of the new one exists. From then until the stream closes, storage holds no complete set. Anything that stops the method in that window, such as a serializer failure, a full quota or the process ending, leaves the damage on disk.

The reading side turns that damage into two different symptoms. Take a stored set where ManagementService is "A" and a save that should make it "B". If the save stops right after truncation, the file has length zero, the reader skips deserialization, and the lookup gives null. If it stops halfway, the length is positive, ReadObject meets XML whose root element never closes, and a SerializationException escapes. Because the set is reread on every call, it escapes from every lookup. The client factory takes its remote endpoint address from the ManagementService parameter, so either outcome probably stops the client from reaching its server.

Serializing into a MemoryStream first is the cheap part. A serializer failure then happens before storage is opened, and "A" survives untouched. That alone is not enough, because the later copy into initParams.txt still truncates first and can still be interrupted. Only a second complete copy closes that window, so I write the same bytes to initParams.bak.txt and then overwrite initParams.txt. I considered writing a new file and renaming it over the old one, but a move does not replace an existing target, so it needs a delete first and leaves its own gap that the reader has to understand anyway.

With the backup in place, the interrupted example comes out differently. If the save stops while the backup is being written, initParams.txt has not been touched and the lookup gives "A". If it stops while initParams.txt is being overwritten, that file is empty or incomplete, the reader moves on to the backup, and the lookup gives "B". In the normal case initParams.txt is complete and the backup is not consulted at all.

The order needs care when a save follows an interrupted one. At that point initParams.txt may be broken and the backup may hold the only complete set. Refreshing the backup first would truncate that last good copy and bring back the original problem one step later. So the backup is rewritten only when initParams.txt reads back as a complete set. Otherwise the save goes directly to initParams.txt and leaves the backup alone. If that attempt is cut short too, the earlier set is still there.

For this the reader has to tell a complete file from a broken one, so reading a single file becomes its own step that returns null for zero length or for a SerializationException. I catch only that type. An IsolatedStorageException says something about the store and not about an unfinished document, and it should keep reaching the caller. When neither file yields a set, the result is an empty dictionary, which is already what a zero-length file gives today. This also covers a first save that is cut short, and a half-written file that the present code has already left behind: both now answer null where they would throw today.

A few consequences are worth stating. A second file of about the same size stays in storage, so a save very close to the quota may fail where it fits now; for a handful of strings I accept that, and such a failure on the backup leaves the current set intact. If the write to initParams.txt itself throws after the backup has been rewritten, the exception still propagates, yet later lookups return the new set from the backup. Closing the streams in order protects against failures and a killed process, but I do not claim protection against a power cut that loses data the system has not yet flushed.

The name, serializer and dictionary type of initParams.txt do not change, so sets saved earlier read as before, and a missing backup simply counts as empty. Opening with OpenOrCreate stays as well, which means the first read on a clean machine now creates two empty files instead of one. The comments that describe a single file have to be brought in line.

Tests should cover the states an interruption can leave. A complete "A" with a truncated backup must give "A"; an empty or truncated initParams.txt with a complete "B" backup must give "B"; two unusable files must give null without throwing. One more should start from a broken initParams.txt and a good backup, run a save, and check that the backup was not rewritten and that the new value is returned. An ordinary save and lookup should round-trip as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads the key/value startup parameters. In the browser they come from the host's InitParams. Out
  * of browser, with isolated storage enabled, they come from a dictionary serialized to
- * initParams.txt, which SaveInitParams writes. GetInitParam rereads the whole set on every call
+ * initParams.txt, which SaveInitParams writes. initParams.bak.txt is a second copy, used only when
+ * a save cut short has left initParams.txt incomplete; if neither is complete, the set is empty.
+ * GetInitParam rereads the whole set on every call
  * and returns null for an absent key. RequireOutOfBrowser is true only when its parameter is
  * exactly "1", so "true" or a missing value both give false.
  */
@@ -14,6 +16,11 @@
 {
     public class InitParams
     {
+        private const string FileName = "initParams.txt";
+
+        // Keeps a complete set available while FileName is being overwritten.
+        private const string BackupFileName = "initParams.bak.txt";
+
         public static bool RequireOutOfBrowser
         {
             get { return GetInitParam("RequireOutOfBrowser") == "1"; }
@@ -37,15 +44,46 @@
 
         public static void SaveInitParams(Dictionary<string, string> initParams)
         {
+            // Serialize before opening storage, so a failure here leaves the stored set alone.
+            var contents = new System.IO.MemoryStream();
+            var serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
+            serializer.WriteObject(contents, initParams);
+
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates any existing file, so the saved dictionary fully
-                // replaces the previous set.
-                using (
-                    IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream("initParams.txt", System.IO.FileMode.Create, isolatedStorage))
+                // If the main file is already incomplete, the backup may be the only good copy, so
+                // it must not be truncated before the main file is whole again.
+                if (ReadInitParamsFile(isolatedStorage, FileName) != null)
+                {
+                    WriteInitParamsFile(isolatedStorage, BackupFileName, contents);
+                }
+
+                WriteInitParamsFile(isolatedStorage, FileName, contents);
+            }
+        }
+
+        private static void WriteInitParamsFile(IsolatedStorageFile isolatedStorage, string fileName, System.IO.MemoryStream contents)
+        {
+            // FileMode.Create truncates any existing file, so the contents fully replace it.
+            using (IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, isolatedStorage))
+            {
+                contents.WriteTo(isolatedStream);
+            }
+        }
+
+        // Returns null when the file holds no complete set: it is new, empty or was cut short.
+        private static Dictionary<string, string> ReadInitParamsFile(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            using (IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.OpenOrCreate, isolatedStorage))
+            {
+                try
                 {
                     var serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
-                    serializer.WriteObject(isolatedStream, initParams);
+                    return isolatedStream.Length > 0 ? (Dictionary<string, string>)serializer.ReadObject(isolatedStream) : null;
+                }
+                catch (SerializationException)
+                {
+                    return null;
                 }
             }
         }
@@ -55,25 +93,18 @@
             // In desktop mode, get the InitParams from out-of-browser storage
             IDictionary<string, string> result;
 
-            // The file is read only out of browser with isolated storage enabled; in every other
+            // The stored set is used only out of browser with isolated storage enabled; in every other
             // case, including out of browser with storage disabled, the host's parameters are
             // used.
             if (Application.Current.IsRunningOutOfBrowser && IsolatedStorageFile.IsEnabled)
             {
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // OpenOrCreate makes an empty file on first run, and its zero length leaves
-                    // result as an empty dictionary, so every lookup returns null.
-                    using (IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream("initParams.txt", System.IO.FileMode.OpenOrCreate, isolatedStorage))
-                    {
-                        result = new Dictionary<string, string>();
-
-                        if (isolatedStream.Length > 0)
-                        {
-                            var serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
-                            result = (Dictionary<string, string>)serializer.ReadObject(isolatedStream);
-                        }
-                    }
+                    // On first run neither file holds a set, which leaves result as an empty
+                    // dictionary, so every lookup returns null.
+                    result = ReadInitParamsFile(isolatedStorage, FileName)
+                        ?? ReadInitParamsFile(isolatedStorage, BackupFileName)
+                        ?? new Dictionary<string, string>();
                 }
             }
             else
